If saving the recent-menu file is interrupted, the file can be left half-written. At the next login, loading it throws, which breaks that login and every later one until someone deletes the file. A damaged file should act like an empty list, and saves should never leave a partial file.

Every Add rebuilds the whole XML document and calls doc.Save(FilePath) directly on the live file. That save first truncates the file and then writes it. If the process dies, the disk fills or the machine loses power partway through, the file ends up cut short.

LoadXml only checks File.Exists and then calls doc.Load(FilePath) with no protection. A truncated file therefore raises an XmlException that escapes through SetFilePath. SetFilePath is called by the browser manager during startup, so the failure probably surfaces there. Because the broken file stays on disk, the same failure repeats every time.

Two things need to change together. First, LoadXml should treat an unreadable file the way it already treats a missing one: trace the exception, which matches how Add reports its own failures, and return the list. SetFilePath has already cleared the list, and the exception happens before any node is read, so the list is empty. The next Add rewrites the file from memory, which clears the damage. I catch only XmlException here, because that is what malformed content raises. I/O errors on the file itself are a different problem and should stay visible.

Second, Add should make a broken file unlikely in the first place. It can write to FilePath + ".tmp" and then swap that file in: File.Replace when the target exists, File.Move when it does not. That way the real file is either the old complete list or the new one. A stale .tmp left by an earlier crash is simply overwritten by doc.Save. If the swap itself fails, for example because another instance holds the file, the existing catch in Add traces it as before, and the in-memory list stays updated.

Take a file truncated to `<DocumentElement><RecentMenu><PageID>M01`. Today SetFilePath throws an XmlException. With the change, Read returns an empty list and the next Add writes a valid file. A test should cover both cases: a corrupt file gives an empty list without throwing, and after several Adds only the complete file remains, with no .tmp file left behind.

@@ -50,7 +50,17 @@
 			#region 파일에서 리스트 읽기
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.Load(FilePath);
+			try
+			{
+				doc.Load(FilePath);
+			}
+			catch (XmlException ex)
+			{
+				// A damaged file (for example one cut short by an interrupted save) is treated
+				// like a missing one, so login still succeeds; the next Add rewrites it.
+				Trace.WriteLine(ex.ToString());
+				return Instance;
+			}
 
 			XmlNodeList nodes = doc.GetElementsByTagName("RecentMenu");
 			
@@ -172,7 +182,14 @@
 					root.AppendChild(elem);
 					doc.AppendChild(root);
 				}
-				doc.Save(FilePath);
+				// Write to a temporary file first and swap it in, so an interrupted save never
+				// leaves a half-written list behind.
+				string tempPath = FilePath + ".tmp";
+				doc.Save(tempPath);
+				if (File.Exists(FilePath))
+					File.Replace(tempPath, FilePath, null);
+				else
+					File.Move(tempPath, FilePath);
 				#endregion
 			}
 			catch(Exception ex)
